The idle-screen ownership logic repeats itself. The rule that only a held screen can be ended is written out at every release, and hiding the credits readout before a draw is written once for the first claim and again for a redraw. A later change could easily miss one copy. State each rule once, with every result and side effect staying as it is today.

Three places in this class ask the same question before letting go: is the screen ours? Each is spelled `Owned ? Drop(...) : TerminalIdleAction.None`, differing only in the action passed. `Drop` itself trusts that the question was asked. It clears `Owned` and `_terminal`, calls `TerminalCreditsReadout.Restore()` and returns whatever action it was given. A new release path that forgets the ternary would therefore report a teardown, and restore the readout, for a screen we never held. The drawing side has a similar split: the first claim and the redraw each call `TerminalCreditsReadout.Hide(terminal)` and return `Draw`, and the comment explaining the hide sits on only one of them.

I put the ownership test inside `Drop`, where the state it protects is changed. With nothing held, `Drop` returns `None` before touching anything; with a claim held, it does what it does now. The release sites then only say which action they want, and `Forget` becomes a plain `Drop(TerminalIdleAction.Release)`. I considered having the sites call `Forget` instead, but that always means `Release`, and turning the setting off needs `ReleaseToStartPage`, so the action has to remain a parameter.

For drawing, I turn the order round: first the one case where nothing needs doing, then a single path that claims, hides and draws. The early return must now test `Owned` as well as the two change flags. Without that, a first claim with neither flag set would return `None` and never take the screen. The shared path also sets `Owned` and `_terminal` on a redraw, where it writes the values already held. That rests on a claim on a different terminal having been let go earlier in `Evaluate`, which still has to be checked.

Take an unowned screen with the setting on, nobody working, and `StatusChanged` and `ScreenOverwritten` both false. Today the `!Owned` branch claims, hides the readout and returns `Draw`; with the new order the early return is skipped because `Owned` is false, and the same three things happen. Now take an unowned screen with `LocalInUse` true. Today the ternary gives `None` and `Restore` is not called; afterwards `Drop` gives `None` from its own check, again without calling `Restore`. A held screen in that same state gives `Release` and one `Restore` both ways.

The presentation code calls `Forget` as a bare statement and reads `Owned` and `Terminal`, so nothing has to change there. Tests should pin down that a first claim draws even when neither flag is set, that a held and unchanged screen gives `None`, that either flag alone gives `Draw`, and that a second `Forget` in a row gives `None`. Disabling a held screen should give `ReleaseToStartPage`, and disabling an unheld one `None`, since that distinction now passes entirely through `Drop`.

@@ -60,41 +60,42 @@
         {
             // Turning the setting off sends the terminal back to its start page; other releases
             // leave the screen alone.
-            return Owned ? Drop(TerminalIdleAction.ReleaseToStartPage) : TerminalIdleAction.None;
+            return Drop(TerminalIdleAction.ReleaseToStartPage);
         }
 
         if (inputs.LocalInUse || inputs.ExternalAppOwns)
         {
-            return Owned ? Drop(TerminalIdleAction.Release) : TerminalIdleAction.None;
+            return Drop(TerminalIdleAction.Release);
         }
 
-        if (!Owned)
-        {
-            Owned = true;
-            _terminal = terminal;
-            // The credits readout is hidden on every draw, so the idle panel is the only credits
-            // shown.
-            TerminalCreditsReadout.Hide(terminal);
-            return TerminalIdleAction.Draw;
-        }
-
-        // Changed or overwritten: our draw is authoritative again.
-        if (!inputs.StatusChanged && !inputs.ScreenOverwritten)
+        // Already ours and still showing what we drew: nothing to do.
+        if (Owned && !inputs.StatusChanged && !inputs.ScreenOverwritten)
         {
             return TerminalIdleAction.None;
         }
 
+        // First claim, changed or overwritten: our draw is authoritative.
+        Owned = true;
+        _terminal = terminal;
+        // The credits readout is hidden on every draw, so the idle panel is the only credits
+        // shown.
         TerminalCreditsReadout.Hide(terminal);
         return TerminalIdleAction.Draw;
     }
 
     internal TerminalIdleAction Forget()
     {
-        return Owned ? Drop(TerminalIdleAction.Release) : TerminalIdleAction.None;
+        return Drop(TerminalIdleAction.Release);
     }
 
     private TerminalIdleAction Drop(TerminalIdleAction action)
     {
+        // Only a screen we hold can be ended; otherwise there is nothing to undo.
+        if (!Owned)
+        {
+            return TerminalIdleAction.None;
+        }
+
         Owned = false;
         _terminal = null;
         // Every release restores the credits readout that draws hid.
